Setting a clock on the table time control is slow. The operator fills the minutes and seconds boxes and presses a separate button for each, so the clock shows a mixed reading in between. A value that is not accepted gives no sign at all.

Let the operator type a whole reading, such as 12:34 followed by Enter, for the game clock and the attack clock alike, then be ready to type the next one. When a value is refused, by button or by Enter, put the cursor in that box with its text selected. Each button still sends only its own part.

The control has four text boxes, minutes and seconds for the game clock and the same pair for the attack clock, and each has its own button handler. Every handler reads one box, trims it and hands the string to one TimeMgr setter. Nothing here sends both halves of a reading, and nothing here reacts to the keyboard, so a full reading always takes two values and two button presses.

The cost shows in a plain example. Say the game clock stands at 20:00 and the operator wants 12:34. With 12 and 34 typed in, pressing the minutes button calls SetMinutes("12"), and the clock should then read 12:00. Only the second press, with SetSeconds("34"), brings it to 12:34. For as long as the operator needs to reach the second button, the clock holds a reading nobody asked for.

The second weakness is in how the handlers end. The condition calls the setter and returns when the result is false, but that return is the last statement, so true and false lead to the same place. A comment in the first handler even says that the result is not acted on. If the operator types 7x into the seconds box and SetSeconds refuses it, the click looks exactly like a successful one. The information is already there and is thrown away.

I want the natural way of typing a reading to work: 12, colon, 34, Enter. That splits into two small behaviours. A colon typed in a minutes box moves on to the matching seconds box, and Enter in either box of a pair sends minutes and then seconds. Together they turn two mouse trips into one run of keys.

The obvious alternative is to let the minutes box hold the text 12:34 and split it at the colon when it is sent. I decide against that. It leaves the seconds box showing something other than what went out, and it needs parsing rules of its own for half-finished input. It would also fail if the markup limits the length of the minutes box, which I would have to check. Catching the colon before it enters the box avoids all three, because each box keeps holding just its own part.

Another option is to make each existing button send both boxes. That would change what a button does for operators who correct only the seconds and have an old value sitting in the minutes box. The buttons therefore keep sending one part each, and the combined send belongs to Enter, which has no handler on these boxes in the constructor today.

The four handlers differ only in box and setter, so the shared step becomes SendInput, which takes the box and the setter as a Func. It trims the text and skips an empty box as today. It returns false only when the setter says no, and in that case it puts the focus in the box and selects the text. I pass lambdas rather than bare method names, so that the calls to TimeMgr keep the form they already have and do not depend on the exact signatures. I read false as a refusal, which is probably right given how the conditions are written, but it is worth confirming in TimeMgr.

SendClock builds on that for Enter. It sends the minutes first and goes on to the seconds only if the minutes were not refused, so a typo in the minutes does not leave new seconds beside old minutes. An empty box does not count as a refusal: with an empty minutes box and 34 in the seconds box, Enter sends just the seconds. When nothing is refused, the focus returns to the minutes box with its text selected, so the next reading can be typed over the last one.

One partial case remains. If the minutes are accepted and the seconds are refused, the clock has the new minutes and its old seconds. I could check the seconds beforehand, but that would mean copying into the control whatever rules the setters apply, and the two could drift apart. The refused box gets the cursor instead, so the operator corrects it and presses Enter again, which sends both parts once more.

With the new lines, typing 12:34 and Enter in the game minutes box goes like this. The digits land in tbMinInput. The colon is marked as handled and never appears, and tbSecInput takes the focus with any old text selected, so 34 replaces it. Enter then calls SetMinutes("12") and SetSeconds("34") back to back within one key event. With 7x in the seconds box, and assuming SetSeconds refuses it, the cursor ends in that box with 7x selected, whether the value was sent by Enter or by the button.

Some key details matter. Holding Enter produces repeated key events, and those must not resend the reading over and over, so repeats are swallowed without sending. The event is marked as handled in both cases, so that a default button in the surrounding window, if there is one, does not fire as well. Without a TimeMgr the key handler leaves the event alone, in line with the guard at the top of each click handler.

The colon is intercepted in PreviewTextInput rather than by key code, because the key that produces it differs between keyboard layouts. Text that is pasted does not pass through that event, so a pasted 12:34 still lands whole in the minutes box and goes to SetMinutes as it stands, just as it does now. I leave that alone, since the need is about typing.

The handlers are attached in the constructor, next to the existing database subscription, which keeps the change out of the markup. They connect the control to its own boxes, so they need no detaching when the control is taken down. The constructor keeps its four parameters, and MainWindow, which creates the control and calls Initialize and Deinitialize, needs no change. The new event types require the System.Windows.Input import, and the comment about the ignored result has to go because it would no longer be true.

A test should pin down the order and the stopping rule: Enter with 12 and 34 calls the minutes setter and then the seconds setter, and refused minutes mean the seconds setter is not called. It should also cover an empty box beside a filled one, a repeated Enter that sends nothing, and the attack pair reaching the attack setters rather than the game ones. For the buttons, it should show that each calls only its own setter and that a refusal selects the text. These need an STA thread and probably some stand-in behind TimeMgr; failing that, the same cases make a short manual check.

@@ -4,11 +4,15 @@
  * can move VhlInfo's current section. Initialize starts time updates in a paused state and builds
  * the list. Each database connection rebuilds the list, and Deinitialize pauses time and detaches
  * that handler.
+ * A whole reading can also be typed: a colon in a minutes box moves on to the seconds box of the
+ * same clock, and Enter in either box sends minutes and seconds together. A refused value is
+ * selected in its box.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PriroRex.Common;
 
 namespace PriroRex
@@ -49,6 +53,12 @@
             }
             if (_dataBaseMgr != null)
                 _dataBaseMgr.StatusChanged += new DatabaseMgr.StatusChangedHandler(_dataBaseMgr_StatusChanged);
+
+            // Keyboard entry of a whole reading, e.g. 12:34 and Enter.
+            foreach (var tbInput in new[] { tbMinInput, tbSecInput, tbAttackMinInput, tbAttackSecInput })
+                tbInput.KeyDown += new KeyEventHandler(tbTimeInput_KeyDown);
+            foreach (var tbInput in new[] { tbMinInput, tbAttackMinInput })
+                tbInput.PreviewTextInput += new TextCompositionEventHandler(tbMinutes_PreviewTextInput);
 		}
 
 		public void Initialize()
@@ -166,11 +176,7 @@
             if (_timeMgr == null)
                 return;
 
-            string strVal = tbMinInput.Text.Trim();
-            // Empty input is not sent. The setter's result is not acted on, and the text box keeps
-            // its value.
-            if (strVal.Length == 0 || !_timeMgr.SetMinutes(strVal))
-                return;
+            SendInput(tbMinInput, str => _timeMgr.SetMinutes(str));
         }
 
         private void bSetSeconds_Click(object sender, RoutedEventArgs e)
@@ -178,9 +184,7 @@
             if (_timeMgr == null)
                 return;
 
-            string strVal = tbSecInput.Text.Trim();
-            if (strVal.Length == 0 || !_timeMgr.SetSeconds(strVal))
-                return;
+            SendInput(tbSecInput, str => _timeMgr.SetSeconds(str));
         }
 
         private void bSetAttackMinutes_Click(object sender, RoutedEventArgs e)
@@ -188,9 +192,7 @@
             if (_timeMgr == null)
                 return;
 
-            string strVal = tbAttackMinInput.Text.Trim();
-            if (strVal.Length == 0 || !_timeMgr.SetAttackMinutes(strVal))
-                return;
+            SendInput(tbAttackMinInput, str => _timeMgr.SetAttackMinutes(str));
         }
 
         private void bSetAttackSeconds_Click(object sender, RoutedEventArgs e)
@@ -198,9 +200,65 @@
             if (_timeMgr == null)
                 return;
 
-            string strVal = tbAttackSecInput.Text.Trim();
-            if (strVal.Length == 0 || !_timeMgr.SetAttackSeconds(strVal))
-                return;
+            SendInput(tbAttackSecInput, str => _timeMgr.SetAttackSeconds(str));
+        }
+
+        private void tbTimeInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || _timeMgr == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not send the reading again and again.
+            if (e.IsRepeat)
+                return;
+
+            if (sender == tbMinInput || sender == tbSecInput)
+                SendClock(tbMinInput, str => _timeMgr.SetMinutes(str),
+                    tbSecInput, str => _timeMgr.SetSeconds(str));
+            else
+                SendClock(tbAttackMinInput, str => _timeMgr.SetAttackMinutes(str),
+                    tbAttackSecInput, str => _timeMgr.SetAttackSeconds(str));
+        }
+
+        private void tbMinutes_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text != ":")
+                return;
+
+            // The colon itself never gets into the box, it only leads on to the seconds.
+            e.Handled = true;
+            SelectForTyping(sender == tbMinInput ? tbSecInput : tbAttackSecInput);
+        }
+
+        /// <summary>
+        /// Sends minutes, then seconds. Refused minutes keep the seconds from being sent. When
+        /// nothing is refused, the minutes box is made ready for the next reading.
+        /// </summary>
+        private static void SendClock(TextBox tbMin, Func<string, bool> setMin, TextBox tbSec, Func<string, bool> setSec)
+        {
+            if (SendInput(tbMin, setMin) && SendInput(tbSec, setSec))
+                SelectForTyping(tbMin);
+        }
+
+        /// <summary>
+        /// Sends the text of one box. Empty input is not sent and is no refusal. Returns false
+        /// only when the setter refuses the value, which is then selected for retyping.
+        /// </summary>
+        private static bool SendInput(TextBox tbInput, Func<string, bool> setter)
+        {
+            string strVal = tbInput.Text.Trim();
+            if (strVal.Length == 0 || setter(strVal))
+                return true;
+
+            SelectForTyping(tbInput);
+            return false;
+        }
+
+        private static void SelectForTyping(TextBox tbInput)
+        {
+            tbInput.Focus();
+            tbInput.SelectAll();
         }
 
         private void cbMinInputSign_SelectionChanged(object sender, SelectionChangedEventArgs e)
